A storage asks the device for its name and capacities once and repeats those answers for as long as the object lives. After files are copied or deleted, free space is therefore wrong, and the only cure is a new storage object. Callers need a public `Refresh` on the storage that brings name, total and free capacity up to date and tells them whether any of these changed since the earlier reading. If the device cannot answer, the error should reach the caller and the earlier readings should survive. After a rename, the root folder should carry the new name. Reads without a refresh must behave as today.

The cause sits in the `SupportedPropertyValues` getter. It queries the device only while `supportedPropertyValues` is null, and after the first query that field is never null again. `Name`, `TotalCapacity` and `FreeCapacity` all read through it, so each of them is frozen at the moment any one of them is first touched. The header comment says as much: the cache is never refreshed.

For total capacity that hardly matters, but free space is the one number here that the program itself keeps moving. Folders create objects on the device through this storage's `WpdContent`, and storage objects are deleted through it too. Every such operation makes the cached figure a little more wrong. The device code also reads `TotalCapacity` right after it constructs a storage, so the snapshot is taken very early, probably well before anyone cares about free space.

Take a storage whose first query reports 5,000,000,000 bytes free, after which 700,000,000 bytes are written. The device would now answer 4,300,000,000, yet `FreeCapacity` under the present lines still returns 5,000,000,000, however often it is read. With the new method, a call to `Refresh` fetches the values again, returns true because the free figure differs, and the next `FreeCapacity` gives 4,300,000,000. A second call with nothing written in between returns false and leaves the figure alone.

The obvious alternative is to make `FreeCapacity` go to the device on every read. I decide against it for two reasons. A plain property read would turn into a device round trip each time, which hurts anything that reads it repeatedly, such as a display. It would also begin to throw on later reads once the device is unplugged, where today a cached read succeeds. An explicit refresh leaves the cost and the failure with a caller who asked for them.

Another option is an expiry time on the cache. That needs an arbitrary interval, and it would still give a stale number just after a copy, which is exactly when the number matters. The caller knows when it has finished writing, and this class does not. So the moment of refreshing belongs to the caller, and existing reads keep their present behaviour until somebody uses the new method.

The query has to be shared between the lazy getter and the refresh, so I move it into `QuerySupportedPropertyValues`, which returns a fresh `WpdValues` and touches no field. The order inside stays as it is, keys first and then values, because `GetValues` asks for exactly the keys it is handed. The key collection becomes a local, since nothing needs it once the values have arrived. Keeping it and reusing it on refresh would save one call, but a property the device only starts to report later would then stay missing.

Failure is the case that needs care. If the device has gone away, either COM call can throw. Clearing the cache first and letting the next read reload it would be shorter, but a failed reload would then cost the caller the last known readings. Instead `Refresh` assigns the field only after the query has returned. An exception passes straight through, as it does from the first read today, and the earlier name and capacities remain readable.

The return value compares the earlier snapshot with the new one. For that comparison to agree with what callers see, it must use the same fallbacks as the properties: an empty string for a missing name and 0 for a missing capacity. I put each read with its fallback into a small static helper and let both the property and the comparison call it. A device that never reports free space therefore gives 0 on both sides and counts as unchanged, which is right, because the visible reading has not moved.

If `Refresh` is called before anything has been read, there is no earlier snapshot to compare with. It then loads the first one and returns false. The result answers whether a reading somebody may already hold has become outdated, and in that situation no such reading exists. I state this in the method's documentation, because true would be a defensible guess for someone who only sees the signature.

The root folder needs a decision as well. It is created once from `SupportedPropertyValues.ComValues` and shares this storage's object ID, so after a rename it would probably go on showing the old name. Replacing it on every refresh would be wasteful, and it would hand out a different folder object whenever free space moves. So I drop the reference only when the name differs, and the next access builds a folder from the new values. A folder someone already holds is not altered. It still has the same object ID, so I expect it to keep working for device operations, though with the name it was built from.

Existing callers are unaffected. The constructor and all property types stay as they are, and the device code that checks `TotalCapacity` and casts `RootFolder` to `WpdFolder` still gets the same kind of object at the same cost. One limit remains: I leave `IStorage` alone, so code that only holds the interface must have the `WpdStorage` itself to call `Refresh`. Widening the interface would oblige every other implementation to follow, and that is a separate decision.

A test needs a device whose properties object can be scripted to answer differently on successive queries. It should pin that repeated reads without a refresh cause one query, that a refresh exposes the new free figure and returns true, and that identical answers return false. It should also check that a refresh as the very first call returns false and fills the cache, and that a throwing second query leaves the old readings intact. Finally, `RootFolder` should be the same instance after a change in free space alone and a new one after a change of name.

@@ -2,7 +2,8 @@
  * Wraps one storage object on a Windows Portable Devices device, found by its object ID, and
  * exposes its name, capacities and root folder. The first read of any property-backed member asks
  * the device for the object's supported property keys, fetches their values and caches them. Later
- * reads use that cache, which is never refreshed, so free space and name reflect the first query.
+ * reads use that cache until Refresh asks the device again, so free space and name reflect the
+ * latest query rather than the state of the device at the time of the read.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     {
         private WpdPortableDevice device;
         private string objectId;
-        private IPortableDeviceKeyCollection supportedPropertyKeys;
+        // The values of the latest query, or null until they are first needed.
         private WpdValues supportedPropertyValues;
         private WpdFolder rootFolder;
         
@@ -34,8 +35,7 @@
 
         public string Name {
             get {
-                // A storage without a name property yields an empty string rather than null.
-                return SupportedPropertyValues.GetString (WpdTags.WPD_OBJECT_NAME, "");
+                return ReadName (SupportedPropertyValues);
             }
         }
 
@@ -50,25 +50,56 @@
         /// </summary>
         public ulong TotalCapacity {
             get {
-                return SupportedPropertyValues.GetULong (WpdTags.WPD_STORAGE_CAPACITY, 0);
+                return ReadTotalCapacity (SupportedPropertyValues);
             }
         }
 
         public ulong FreeCapacity {
             get {
-                return SupportedPropertyValues.GetULong (WpdTags.WPD_STORAGE_FREE_SPACE_IN_BYTES, 0);
+                return ReadFreeCapacity (SupportedPropertyValues);
             }
         }
 
         public IFolder RootFolder {
             get {
-                // Created on first access and reused. The root folder shares this storage's object
-                // ID and receives the already cached property values.
+                // Created on first access and reused until Refresh finds a new name. The root folder
+                // shares this storage's object ID and receives the already cached property values.
                 if (rootFolder == null) {
                     rootFolder = new WpdFolder (this, objectId, null, SupportedPropertyValues.ComValues);
                 }
                 return rootFolder;
             }
+        }
+
+        /// <summary>
+        /// Asks the device for the name and capacities again, so that later reads return what it
+        /// reports now. If the query fails, the exception reaches the caller and the earlier
+        /// readings stay in place.
+        /// </summary>
+        /// <returns>
+        /// True if the name or a capacity differs from the earlier reading. False if all are the
+        /// same, or if nothing had been read before.
+        /// </returns>
+        public bool Refresh ()
+        {
+            WpdValues earlierValues = supportedPropertyValues;
+            WpdValues currentValues = QuerySupportedPropertyValues ();
+            supportedPropertyValues = currentValues;
+
+            if (earlierValues == null) {
+                return false;
+            }
+
+            bool nameChanged = ReadName (earlierValues) != ReadName (currentValues);
+            if (nameChanged) {
+                // The existing root folder was built from the earlier values, which hold the
+                // earlier name. The next access builds a new one.
+                rootFolder = null;
+            }
+
+            return nameChanged
+                || ReadTotalCapacity (earlierValues) != ReadTotalCapacity (currentValues)
+                || ReadFreeCapacity (earlierValues) != ReadFreeCapacity (currentValues);
         }
 
         public WpdPortableDevice WpdDevice {
@@ -100,15 +131,36 @@
         private WpdValues SupportedPropertyValues {
             get {
                 if (supportedPropertyValues == null) {
-                    // The key set must be fetched first, because GetValues requests exactly those
-                    // keys.
-                    device.WpdProperties.GetSupportedProperties (objectId, out supportedPropertyKeys);
-                    IPortableDeviceValues comValues;
-                    device.WpdProperties.GetValues (objectId, supportedPropertyKeys, out comValues);
-                    supportedPropertyValues = new WpdValues (comValues);
+                    supportedPropertyValues = QuerySupportedPropertyValues ();
                 }
                 return supportedPropertyValues;
             }
         }
+
+        private WpdValues QuerySupportedPropertyValues ()
+        {
+            // The key set must be fetched first, because GetValues requests exactly those keys.
+            IPortableDeviceKeyCollection supportedKeys;
+            device.WpdProperties.GetSupportedProperties (objectId, out supportedKeys);
+            IPortableDeviceValues comValues;
+            device.WpdProperties.GetValues (objectId, supportedKeys, out comValues);
+            return new WpdValues (comValues);
+        }
+
+        private static string ReadName (WpdValues values)
+        {
+            // A storage without a name property yields an empty string rather than null.
+            return values.GetString (WpdTags.WPD_OBJECT_NAME, "");
+        }
+
+        private static ulong ReadTotalCapacity (WpdValues values)
+        {
+            return values.GetULong (WpdTags.WPD_STORAGE_CAPACITY, 0);
+        }
+
+        private static ulong ReadFreeCapacity (WpdValues values)
+        {
+            return values.GetULong (WpdTags.WPD_STORAGE_FREE_SPACE_IN_BYTES, 0);
+        }
     }
 }
